When a charge summary detail on a consolidated sales invoice holds a null entry in its charges, protobuf serialization fails with a generic error that does not say which job or which charge is at fault. An invoice can cover many jobs, so finding the bad one means searching by hand.

The failure should identify the job by its header id, plus its reference, house and master where filled in, and state how many charges are missing and at which positions. It should surface as a SerializationException. Valid details, the wire format and data contract serialization must stay as they are.

The type is a plain data carrier with two sets of serialization attributes, one for data contracts and one for protobuf. Its Charges property is an open IList with a public setter, and the constructor only fills it with an empty list. Nothing between that constructor and the serializer looks at what the list holds, so a null entry travels unnoticed until the message is written.

At that point protobuf-net refuses it. As far as I know, the library raises a NullReferenceException saying that an element of the charge type was null, perhaps as contents of a list. That is accurate but of little use here, because it names the element type and nothing about the owner. The object that knows which job is concerned is this one, and it never gets a chance to speak.

The gap matters because of how the type is used. The consolidated invoice detail keeps a list of these summaries, so one failing invoice may contain many of them. The client mapper fills Charges by adding the result of another mapper for each domain charge, which is one path by which a null could enter. Whether that mapper can return null still has to be checked, but the setter and the list accept one from anybody.

I want the check to run exactly when protobuf is about to write the object, and the library has a hook for this in ProtoBeforeSerialization. The ProtoBuf namespace is already imported for ProtoContract and ProtoMember, so no new dependency is involved. Because the hook runs before the members of this object are written, the clearer failure arrives ahead of the generic one.

The obvious alternative is to reject nulls when Charges is assigned or added to. Assignment alone would miss later Add calls, and covering those means replacing the List with a collection of my own. It would also hit data contract users, for whom a null entry is written as a nil element and does not fail. Turning something that works into an exception is not what is wanted, so the setter and the constructor's list stay as they are.

For the same reason I use only the protobuf attribute and not OnSerializing, which the data contract serializer would honour as well. With ProtoBeforeSerialization alone, the only serialization that gets the new exception is one that protobuf would probably have refused anyway. Objects without null entries pass through the check with no effect.

The method, VerifyCharges, is public. protobuf-net can usually call private callbacks, but a model compiled ahead of time into an assembly is stricter about accessibility, and I do not want to depend on how the model is built. Being public also lets code that assembles an invoice ask the question earlier, closer to where the null came from. It changes no state, so calling it twice is harmless.

The exception type becomes SerializationException, from System.Runtime.Serialization, which the file already imports for DataContract. It describes the situation better than a null reference, which reads like a programming slip inside the library. This is a visible difference for anyone catching the old type specifically. I consider that unlikely, but it is worth a search before merging.

For identification I always include AssociatedJobCostingHeaderId, because it is a Guid and therefore always has a value, even if only the empty one. OurReference, House and Master are strings that may be null or blank, so each is quoted only when it has content. That avoids messages with empty quotes while still offering the numbers a person in operations would recognise. Shipper, consignee and the amounts do not pin down a job, and leaving them out keeps customer details out of the logs.

Take a detail with OurReference "SE1001", no House, Master "020-12345675", an empty header id and three charges of which the second is null. At present the protobuf failure mentions only the element type. With the check, the text reads: Cannot serialize the charge summary detail for our reference 'SE1001', master '020-12345675', job costing header id 00000000-0000-0000-0000-000000000000. Missing charges: 1 of 3, at position 2 (counted from 1). If the third charge were null as well, it would say 2 of 3, at position 2, 3, so both faults are found in one go and not one per attempt.

Two list states deserve care. Charges may itself be null, since the setter allows it and the client mapper tests for it before looping; the check returns quietly then, because protobuf simply leaves an absent list out. An empty list passes too, as the loop finds nothing. Positions are counted from one because people read the message against an invoice, and the text says so to spare a developer the off-by-one doubt. Numbers are formatted with the invariant culture so that the text does not vary by server, which is why System.Globalization is needed.

The wire contract is untouched: Charges keeps its DataMember attribute and its ProtoMember number 140, and the hook contributes no member of its own. The remarks on the type, the header id, the reference and the charges record the new role of each, so that someone filling the object knows that null entries are refused by protobuf and which fields help to trace them.

A test should serialize a detail with a null in the middle of the list through protobuf and pin the exception type, the reference, the header id and the position. Further cases are two nulls reported together, blank House and Master left out of the text, and null, empty and fully populated lists that still serialize. A data contract round trip with a null entry should keep succeeding, since that guards the decision to hook only one serializer. If the model runs without compiled serializers, the callback is probably invoked by reflection and the exception may arrive wrapped, so the test should use the same model setup as the service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Consolidated sales invoice charge summary detail data transfer object.
     /// </summary>
+    /// <remarks>
+    /// Protobuf serialization fails with a <see cref="SerializationException"/> that identifies the job
+    /// when <see cref="Charges"/> contains null entries.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
     public class ConsolidatedSalesInvoiceChargeSummaryDetailDto
@@ -15,6 +20,7 @@
         /// <summary>
         /// Gets or sets the associated job costing header id.
         /// </summary>
+        /// <remarks>Always quoted when a missing charge is reported.</remarks>
         [DataMember]
         [ProtoMember(5)]
         public Guid AssociatedJobCostingHeaderId { get; set; }
@@ -23,6 +29,7 @@
         /// Gets or sets our reference.
         /// </summary>
         /// <value>Our reference.</value>
+        /// <remarks>Quoted when a missing charge is reported, provided it is filled in.</remarks>
         [DataMember]
         [ProtoMember(10)]
         public string OurReference { get; set; }
@@ -127,6 +134,10 @@
         /// Gets or sets charges.
         /// </summary>
         /// <value>Charges.</value>
+        /// <remarks>
+        /// The list itself may be null, but protobuf cannot write null entries in it.
+        /// See <see cref="VerifyCharges"/>.
+        /// </remarks>
         [DataMember]
         [ProtoMember(140)]
         public IList<ConsolidatedSalesInvoiceChargeSummaryChargeDetailDto> Charges { get; set; }
@@ -138,5 +149,72 @@
         {
             Charges = new List<ConsolidatedSalesInvoiceChargeSummaryChargeDetailDto>();
         }
+
+        /// <summary>
+        /// Verifies that <see cref="Charges"/> contains no null entries.
+        /// Called by protobuf before this object is serialized.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// One or more entries in <see cref="Charges"/> are null.
+        /// </exception>
+        [ProtoBeforeSerialization]
+        public void VerifyCharges()
+        {
+            if (Charges == null)
+            {
+                return;
+            }
+
+            var missingPositions = new List<string>();
+            for (var index = 0; index < Charges.Count; index++)
+            {
+                if (Charges[index] == null)
+                {
+                    missingPositions.Add((index + 1).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (missingPositions.Count == 0)
+            {
+                return;
+            }
+
+            throw new SerializationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot serialize the charge summary detail for {0}. Missing charges: {1} of {2}, at position {3} (counted from 1).",
+                DescribeJob(),
+                missingPositions.Count,
+                Charges.Count,
+                string.Join(", ", missingPositions)));
+        }
+
+        /// <summary>
+        /// Describes the job this detail belongs to, for use in error messages.
+        /// </summary>
+        /// <returns>The filled in identifiers, always including the job costing header id.</returns>
+        private string DescribeJob()
+        {
+            var identifiers = new List<string>();
+            AddIdentifier(identifiers, "our reference", OurReference);
+            AddIdentifier(identifiers, "house", House);
+            AddIdentifier(identifiers, "master", Master);
+            identifiers.Add("job costing header id " + AssociatedJobCostingHeaderId);
+
+            return string.Join(", ", identifiers);
+        }
+
+        /// <summary>
+        /// Adds a labelled identifier, unless its value is blank.
+        /// </summary>
+        /// <param name="identifiers">The identifiers collected so far.</param>
+        /// <param name="label">The label.</param>
+        /// <param name="value">The value.</param>
+        private static void AddIdentifier(List<string> identifiers, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                identifiers.Add(label + " '" + value + "'");
+            }
+        }
     }
 }
